A label printing service can only get at the print queue through List, which returns a raw DataTable. Every consumer has to know the column names and cast each value itself, and there is no way to ask for just the jobs meant for one printer. It also cannot ask which printers have work waiting. The class already knows how to turn a queue row into a populated entry, but only for a single ID. That costs one database call per entry.

Queued jobs should be available as loaded entries straight from the queue listing. They should be filterable by printer address and port, and it should be possible to see the set of printers with pending work. What List and the existing constructors return must not change.

The class wraps four stored procedures: select, list, insert and delete. Only the single-row path turns database values into an object. LoadDetails runs rppsp_Label_Print_Queue_Select for one ID. It then reads ID, PrinterAddress, Pallet, RawPalletLabel and Port into the inherited properties with direct casts, plus ToString for the address. List runs rppsp_Label_Print_Queue_List and hands back the filled DataTable named dtLabelPrintItems unchanged. The one caller I know of, in the label printer code, only builds an entry and calls Save, so the read side is where the gap is.

Any code that drains the queue today has two choices. It can re-implement the column casts on DataRow values, which duplicates what LoadDetails already does and lets the two drift apart. Or it can take each ID out of the table and call the ID constructor, which issues a second round trip per row for data it already holds. Neither is good. A service that prints per printer also has to do its own filtering on PrinterAddress and Port, and its own grouping to find out which printers to visit.

My plan is to move the five column reads out of LoadDetails into a private method that takes an IDataRecord. SqlDataReader implements IDataRecord, so LoadDetails can pass its reader straight in. DataTableReader, which a DataTable produces through CreateDataReader, implements it too. That means the rows List already returns can go through exactly the same reads, including the same DBNull behaviour. DataTableReader hands back DBNull.Value for null cells, so the direct casts on ID, Pallet, RawPalletLabel and Port still throw there. PrinterAddress still becomes an empty string. The comment that sits on those casts moves with them, with "wrapped below" changed to "wrapped by the caller" because the try block now lives one level up.

I considered reading DataRow objects directly with a second set of casts. That would be the smallest step, but it is exactly the duplication I want to avoid. I also considered a new stored procedure that filters by printer on the server. That would change what the database has to provide, and the list procedure already returns the whole queue. The queue is a transient set of pending labels, so filtering in memory is reasonable.

A private constructor taking an IDataRecord wraps that shared method. It follows the pattern of the ID constructor: a try block, and on failure a new exception that appends the method name on a new line. I label it New(Record) so the trail tells the two constructors apart. It stays private because building an entry from an arbitrary record is an internal detail. Callers should go through the public static methods.

The public surface grows by three static methods next to List. Entries() calls List, reads its table through CreateDataReader inside a using block, and returns a List of Label_Print_Queue in the order the procedure produced the rows. An empty queue gives an empty list, not null.

Entries(_PrinterAddress, _Port) narrows that to one printer. The address comparison ignores case, since printer names and host names are not case-sensitive in practice. A null address is treated as an empty string, so it matches entries whose address column was null and therefore read as empty. The port must match exactly.

Printers() groups the entries by the upper-cased address and the port. It returns one pair of address and port per group, keeping the spelling of the first entry in each group. A service can then loop over printers and call the filtered Entries for each.

Error handling stays in the file's style. Each new method wraps any failure with its own name appended: Entries, Entries(Printer) and Printers. A failure inside List already carries "Label_Print_Queue.List" and then gains "Label_Print_Queue.Entries" on the next line. A bad row gains "Label_Print_Queue.New(Record)" followed by "Label_Print_Queue.Entries". The message stays a readable trail from the point of failure outward.

Take a concrete queue of three rows. The first is PrinterAddress "LABEL01", Port 9100. The second is "label01", Port 9100. The third is "LABEL02", Port 9100. Today List returns a three-row DataTable, and a caller wanting LABEL01's jobs must compare strings and unbox ports itself. With the new methods, Entries("LABEL01", 9100) returns two populated instances, the first and second rows, each with its Pallet and RawPalletLabel already typed. Printers() returns two pairs, ("LABEL01", 9100) and ("LABEL02", 9100). Entries("LABEL01", 515) returns an empty list. If one of the rows had a null Port, Entries would throw with "Label_Print_Queue.New(Record)" and then "Label_Print_Queue.Entries" after the cast message.

Instances produced this way carry the ID from the row. The existing Delete, which passes ID to the delete procedure, works on them directly. A printing service can fetch a printer's entries, print each one, and delete it only after it prints. That ordering matters: a method that deleted jobs as it handed them out would lose labels whenever a print failed, so I am deliberately not adding one.

What stays the same matters as much. List keeps its signature, table name and behaviour. I am only giving it a summary that notes the new methods rely on its columns. The ID constructor and LoadDetails still leave ID as Guid.Empty when no row comes back, and the last row read still wins. Save and Delete are untouched, so the existing create-and-save call keeps working.

One assumption needs checking against the database. The new methods assume rppsp_Label_Print_Queue_List returns the same five column names the select procedure returns. That is probably so, because both describe the same table. If it is not, Entries throws immediately rather than returning half-filled objects, which is the safer failure. The header comment at the top of the file gains a sentence describing the typed access, so it stays accurate.

Tests should pin down four things. First, Entries returns as many instances as List has rows, in the same order. Second, the filtered overload matches addresses regardless of case and requires the port to be equal. Third, a null address matches entries stored without one. Fourth, Printers collapses addresses that differ only in case and keeps port pairs distinct. A test should also confirm that a null cell in a cast column surfaces as a wrapped exception whose message ends with the Entries line, and that an instance taken from Entries can be deleted through its ID.

@@ -3,7 +3,10 @@
  * recorded for later printing instead of being sent straight to a printer. Constructing with an ID
  * loads one row into the inherited properties. Save inserts a new row from those properties and
  * writes back the ID the procedure returns. Delete removes the row matching the current ID, and
- * List returns every queued entry as a DataTable. Each method builds its own command with the
+ * List returns every queued entry as a DataTable. Entries turns that listing into loaded instances,
+ * optionally narrowed to one printer address and port, and Printers gives the distinct printers
+ * that have entries waiting; all three read columns through the same code as the ID constructor.
+ * Each method builds its own command with the
  * shared connection string and global timeout, and wraps any failure in a new exception whose
  * message adds the method name after the original text.
  */
@@ -49,6 +52,22 @@
                 throw new Exception($"{ex.Message}{Environment.NewLine}Label_Print_Queue.New(ID)", ex);
             }
         }
+        /// <summary>
+        /// Constructor that fills the entry from a record that has already been read, so a whole
+        /// queue listing can be turned into entries without a database call per entry
+        /// </summary>
+        /// <param name="_Record">Record positioned on a queue entry row</param>
+        private Label_Print_Queue(IDataRecord _Record)
+        {
+            try
+            {
+                ReadRecord(_Record);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message}{Environment.NewLine}Label_Print_Queue.New(Record)", ex);
+            }
+        }
         #endregion
 
         #region Private methods
@@ -76,17 +95,7 @@
                 // caller can test ID to see whether the record exists.
                 if (rdr.HasRows)
                 {
-                    while (rdr.Read())
-                    {
-                        // These direct casts need non-null columns, so a DBNull in ID, Pallet,
-                        // RawPalletLabel or Port throws and is wrapped below. PrinterAddress goes
-                        // through ToString, which turns DBNull into an empty string.
-                        ID = (System.Guid)rdr["ID"];
-                        PrinterAddress = rdr["PrinterAddress"].ToString();
-                        Pallet = (System.Guid)rdr["Pallet"];
-                        RawPalletLabel = (System.Boolean)rdr["RawPalletLabel"];
-                        Port = (System.Int32)rdr["Port"];
-                    }
+                    while (rdr.Read()) { ReadRecord(rdr); }
                 }
                 else { ID = System.Guid.Empty; }// No records found so the supplied ID is not in the Database
             }
@@ -100,9 +109,30 @@
                 if (connection.State == System.Data.ConnectionState.Open) { connection.Close(); }
             }
         }
+
+        /// <summary>
+        /// Copy the queue entry columns of one record into the properties of this instance
+        /// </summary>
+        /// <param name="_Record">Record positioned on a queue entry row</param>
+        private void ReadRecord(IDataRecord _Record)
+        {
+            // These direct casts need non-null columns, so a DBNull in ID, Pallet,
+            // RawPalletLabel or Port throws and is wrapped by the caller. PrinterAddress goes
+            // through ToString, which turns DBNull into an empty string.
+            ID = (System.Guid)_Record["ID"];
+            PrinterAddress = _Record["PrinterAddress"].ToString();
+            Pallet = (System.Guid)_Record["Pallet"];
+            RawPalletLabel = (System.Boolean)_Record["RawPalletLabel"];
+            Port = (System.Int32)_Record["Port"];
+        }
         #endregion
 
         #region Public Static Methods
+        /// <summary>
+        /// Every queued entry as a DataTable. Entries and Printers read their rows from this table,
+        /// so it must keep the ID, PrinterAddress, Pallet, RawPalletLabel and Port columns.
+        /// </summary>
+        /// <returns>Table named dtLabelPrintItems holding one row per queued entry</returns>
         public static DataTable List()
         {
             DataTable dt = new DataTable("dtLabelPrintItems");
@@ -122,6 +152,76 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Every queued entry as a loaded instance, in the order the list procedure returns them
+        /// </summary>
+        /// <returns>One instance per row of List, empty when the queue is empty</returns>
+        public static List<Label_Print_Queue> Entries()
+        {
+            List<Label_Print_Queue> entries = new List<Label_Print_Queue>();
+
+            try
+            {
+                // The rows from List are read back through a DataTableReader, so each one is copied
+                // into an instance by the same column reads that LoadDetails uses, and no extra
+                // database call is made per entry.
+                using (DataTableReader rdr = List().CreateDataReader())
+                {
+                    while (rdr.Read()) { entries.Add(new Label_Print_Queue(rdr)); }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message}{Environment.NewLine}Label_Print_Queue.Entries", ex);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The queued entries addressed to one printer, in the order the list procedure returns them
+        /// </summary>
+        /// <param name="_PrinterAddress">Printer address to match, ignoring case; null matches entries with no address</param>
+        /// <param name="_Port">Port the entries must be addressed to</param>
+        /// <returns>Matching instances, empty when the printer has nothing queued</returns>
+        public static List<Label_Print_Queue> Entries(string _PrinterAddress, int _Port)
+        {
+            try
+            {
+                // A DBNull address is read as an empty string, so a null argument is compared as
+                // empty to find entries that were queued without an address.
+                string address = _PrinterAddress ?? string.Empty;
+
+                return Entries()
+                    .Where(e => string.Equals(e.PrinterAddress, address, StringComparison.OrdinalIgnoreCase) && e.Port == _Port)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message}{Environment.NewLine}Label_Print_Queue.Entries(Printer)", ex);
+            }
+        }
+
+        /// <summary>
+        /// The distinct printers that have entries waiting in the queue
+        /// </summary>
+        /// <returns>One pair of printer address and port per printer, addresses compared ignoring case</returns>
+        public static List<Tuple<string, int>> Printers()
+        {
+            try
+            {
+                // Addresses that differ only in case are the same printer; the spelling of the
+                // first entry found for each printer is the one returned.
+                return Entries()
+                    .GroupBy(e => new { Address = e.PrinterAddress.ToUpperInvariant(), e.Port })
+                    .Select(g => Tuple.Create(g.First().PrinterAddress, g.Key.Port))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message}{Environment.NewLine}Label_Print_Queue.Printers", ex);
+            }
+        }
         #endregion
 
         #region Public Methods
